Each bound property of the cloud download screen spells out its own sequence of comparing, storing and announcing the change. The sequence is copied fifteen times. Three copies must also remember to have CanGoToNext re-read, and some compare by reference while others compare by content. A slip in any copy would leave the view stale without an error. State these rules once and have every property follow them, so that the next property cannot get them wrong. What the view sees must not change: same property names, same notifications in the same order, and silence when nothing changed.

The setters I am looking at all do the same job. Each compares the incoming value with a private field, returns if they match, stores the value, and calls NotifyOfPropertyChange with a lambda naming the property. Boxes, RecentBoxes and IsCurrentTabAllList then make a second call for CanGoToNext. That is fifteen hand-written copies of one routine, and nothing ties them together except that somebody typed them consistently.

Nothing is broken today, so I want to be clear about what I am buying. Each copy names its field twice and its property once. If somebody copies the IsSelectAllBox setter for a new flag and forgets to change one of those names, the code still compiles. The binding then fails to refresh, or refreshes the wrong control, and no exception points to the cause. The CanGoToNext call is easier still to leave out, because its absence only shows when the user finds the way forward disabled or enabled at the wrong moment.

There are really two comparison rules, and they must not be merged. Six properties hold objects and use object.ReferenceEquals: Boxes, RecentBoxes, DownloadSettingsInfo, SelectedRecent, SelectedItem and SearchModel. The other nine hold a string or a bool and use ==. The comment at SelectedRecent says outright that a different OptionalBoxInfo with equal data still replaces the current one, so that behaviour is intended.

The tempting shortcut is a single generic helper built on EqualityComparer<T>.Default. For strings and bools it would be right. For the object properties it would call Equals, and if OptionalBoxInfo or one of the other types overrides Equals, a fresh instance with equal data would suddenly be ignored. I have not checked whether they do, and I do not want the setters to depend on the answer. So I use two entry points, ChangeObject and ChangeValue, each with its comparison written in its body.

Both entry points hand over to StoreAndAnnounce, which assigns the field, announces the property and, when asked, announces CanGoToNext. The order matters. The field has to be stored before the first notification, because a binding reads the getter in response, and CanGoToNext comes after the property itself as it does now. With one method holding that sequence, the order can no longer differ between properties.

For the second notification I choose an optional affectsNextStep argument, passed by name. The alternative is to have the helpers return a bool and let three setters write an if around their own CanGoToNext call. That works, but it keeps the part most easily forgotten out in the setters. With affectsNextStep: true on the call, the dependency reads as a property of Boxes, RecentBoxes and IsCurrentTabAllList, and the short comments about why they affect the next step stay beside it.

I keep the lambda style for naming the property. Passing a string literal would lose the compiler's check on the name. Taking the name from the calling member would be shorter, but it relies on a framework attribute that this project may or may not have at its target version, which would need checking first. Passing the existing lambda through as an Expression<Func<T>> ends in exactly the NotifyOfPropertyChange call the setters already make, so that call behaves as before. I write the expression type with its full namespace, since it is needed only in the three helper signatures.

There is one small cost. Today the lambda's expression object is built only after the comparison finds a difference. As an argument it is built on every assignment, including those that turn out to be no change. These properties are set by user actions, bindings and download state changes, probably not in a tight loop, so I accept that in exchange for one-line setters.

Take Remark with the field holding "v2" as a first example. Assigning another string instance that also reads "v2" makes value == this.remarkText true today, so the setter returns and nothing is raised. Under ChangeValue, EqualityComparer<string>.Default compares the contents and gives the same answer. Assigning "v3" stores it and raises Remark once in both forms. Null against null is equal in both, and null against "v2" is a change in both.

For Boxes, suppose the field holds collection A and the setter receives collection B with the same items. The current code sees two references, stores B, raises Boxes and then CanGoToNext. ChangeObject makes the same reference test, and StoreAndAnnounce raises the same two names in the same order. Assigning B again raises nothing either way. For IsCurrentTabAllList, going from false to true raises IsCurrentTabAllList and then CanGoToNext, while setting true again is silent.

Passing the backing field by ref is safe here, because every field involved is an ordinary instance field assigned through its setter today. It also keeps re-entrancy as it is: if a handler for Boxes sets the property again, the field already contains the new value, since the store precedes the announcement. The class constraint on ChangeObject makes the compiler reject a bool there, which would otherwise be boxed and never compare equal by reference.

Nothing changes for the code around this class. The download operation creates the view model with its parameterless constructor and will go on doing so. The property names, types and accessors remain, and so do the backing field names, which other parts of the class probably use directly. The three helpers are private, so they add nothing to the surface that the view or a caller can bind to.

One comment needs care. The note in Remark talks about string ==, and that operator no longer appears in the setter, so I reword it to say that text is compared by contents. The comments on reference comparison in Boxes, DownloadSettingsInfo, SelectedItem and the others describe behaviour that still holds, so they can stay where they are.

A test should subscribe to PropertyChanged and record the names. I would pin down the sequence Boxes, CanGoToNext for a new collection, silence for the same collection, a single Remark for new text and silence for equal text from another instance. The most valuable case assigns a second object whose data equals the current one to SelectedItem and expects a notification, since that would catch somebody merging the two comparisons later. Whether the view model can be constructed in a plain test without the surrounding workbench still has to be checked.

@@ -114,15 +114,9 @@
             {
                 // Uses reference equality, so assigning the same collection instance is ignored. A
                 // different instance with identical items still counts as a change and notifies.
-                if (object.ReferenceEquals(value, this.boxItems))
-                {
-                    return;
-                }
-                this.boxItems = value;
-                this.NotifyOfPropertyChange(() => this.Boxes);
                 // Replacing the list can change whether the user may move on, so CanGoToNext is
                 // announced along with Boxes.
-                this.NotifyOfPropertyChange(() => this.CanGoToNext);
+                this.ChangeObject(ref this.boxItems, value, () => this.Boxes, affectsNextStep: true);
             }
         }
         /// <summary>
@@ -138,15 +132,9 @@
             {
                 // Same reference check as Boxes: only a new collection instance triggers
                 // notifications.
-                if (object.ReferenceEquals(value, this.recentBoxItems))
-                {
-                    return;
-                }
-                this.recentBoxItems = value;
-                this.NotifyOfPropertyChange(() => this.RecentBoxes);
                 // Like Boxes, a new recent list can change CanGoToNext, so the view is told to
                 // re-read it.
-                this.NotifyOfPropertyChange(() => this.CanGoToNext);
+                this.ChangeObject(ref this.recentBoxItems, value, () => this.RecentBoxes, affectsNextStep: true);
             }
         }
         
@@ -160,12 +148,7 @@
             {
                 // The settings object is compared by reference, so changing fields inside the same
                 // instance raises no notification here.
-                if (object.ReferenceEquals(value, this.downloadSettings))
-                {
-                    return;
-                }
-                this.downloadSettings = value;
-                this.NotifyOfPropertyChange(() => this.DownloadSettingsInfo);
+                this.ChangeObject(ref this.downloadSettings, value, () => this.DownloadSettingsInfo);
             }
         }
         public string Remark
@@ -176,15 +159,10 @@
             }
             set
             {
-                // In C#, string == compares contents, so text equal to the current value from
-                // another instance is ignored. Null equals null, so clearing an already empty
-                // (null) remark does nothing.
-                if (value == this.remarkText)
-                {
-                    return;
-                }
-                this.remarkText = value;
-                this.NotifyOfPropertyChange(() => this.Remark);
+                // Text is compared by contents, so text equal to the current value from another
+                // instance is ignored. Null equals null, so clearing an already empty (null)
+                // remark does nothing.
+                this.ChangeValue(ref this.remarkText, value, () => this.Remark);
             }
         }
         public string WaterMarkText
@@ -195,12 +173,7 @@
             }
             set
             {
-                if (value == this.remarkHint)
-                {
-                    return;
-                }
-                this.remarkHint = value;
-                this.NotifyOfPropertyChange(() => this.WaterMarkText);
+                this.ChangeValue(ref this.remarkHint, value, () => this.WaterMarkText);
             }
         }
         /// <summary>
@@ -215,12 +188,7 @@
             }
             set
             {
-                if (value == this.buildTimeText)
-                {
-                    return;
-                }
-                this.buildTimeText = value;
-                this.NotifyOfPropertyChange(() => this.BuildTime);
+                this.ChangeValue(ref this.buildTimeText, value, () => this.BuildTime);
             }
         }
 
@@ -236,12 +204,7 @@
             }
             set
             {
-                if (value == this.selectAllRecentFlag)
-                {
-                    return;
-                }
-                this.selectAllRecentFlag = value;
-                this.NotifyOfPropertyChange(() => this.IsSelectAllRecent);
+                this.ChangeValue(ref this.selectAllRecentFlag, value, () => this.IsSelectAllRecent);
             }
         }
         public bool IsSelectAllBox
@@ -252,12 +215,7 @@
             }
             set
             {
-                if (value == this.selectAllBoxFlag)
-                {
-                    return;
-                }
-                this.selectAllBoxFlag = value;
-                this.NotifyOfPropertyChange(() => this.IsSelectAllBox);
+                this.ChangeValue(ref this.selectAllBoxFlag, value, () => this.IsSelectAllBox);
             }
         }
 
@@ -269,12 +227,7 @@
             }
             set
             {
-                if (value == this.setAllPasswordFlag)
-                {
-                    return;
-                }
-                this.setAllPasswordFlag = value;
-                this.NotifyOfPropertyChange(() => this.IsSetAllPassword);
+                this.ChangeValue(ref this.setAllPasswordFlag, value, () => this.IsSetAllPassword);
             }
         }
 
@@ -289,15 +242,9 @@
             }
             set
             {
-                if (value == this.currentTabAllFlag)
-                {
-                    return;
-                }
-                this.currentTabAllFlag = value;
-                this.NotifyOfPropertyChange(() => this.IsCurrentTabAllList);
                 // Switching tabs changes which list the selection applies to, so CanGoToNext is
                 // re-announced for the view to re-evaluate.
-                this.NotifyOfPropertyChange(() => this.CanGoToNext);
+                this.ChangeValue(ref this.currentTabAllFlag, value, () => this.IsCurrentTabAllList, affectsNextStep: true);
             }
         }
         /// <summary>
@@ -313,12 +260,7 @@
             {
                 // Selection is matched by reference, so a different OptionalBoxInfo object with
                 // equal data still replaces the current one.
-                if (object.ReferenceEquals(value, this.selectedRecentBox))
-                {
-                    return;
-                }
-                this.selectedRecentBox = value;
-                this.NotifyOfPropertyChange(() => this.SelectedRecent);
+                this.ChangeObject(ref this.selectedRecentBox, value, () => this.SelectedRecent);
             }
         }
         public OptionalBoxInfo SelectedItem
@@ -330,12 +272,7 @@
             set
             {
                 // Same reference rule as SelectedRecent, applied to the all-boxes list.
-                if (object.ReferenceEquals(value, this.selectedBox))
-                {
-                    return;
-                }
-                this.selectedBox = value;
-                this.NotifyOfPropertyChange(() => this.SelectedItem);
+                this.ChangeObject(ref this.selectedBox, value, () => this.SelectedItem);
             }
         }
         public BoxSearchModel SearchModel
@@ -348,12 +285,7 @@
             {
                 // Replacing the search model instance notifies the view; changing its members in
                 // place does not go through this setter.
-                if (object.ReferenceEquals(value, this.searchModelState))
-                {
-                    return;
-                }
-                this.searchModelState = value;
-                this.NotifyOfPropertyChange(() => this.SearchModel);
+                this.ChangeObject(ref this.searchModelState, value, () => this.SearchModel);
             }
         }
         /// <summary>
@@ -367,12 +299,7 @@
             }
             set
             {
-                if (value == this.downloadingFlag)
-                {
-                    return;
-                }
-                this.downloadingFlag = value;
-                this.NotifyOfPropertyChange(() => this.IsDownloading);
+                this.ChangeValue(ref this.downloadingFlag, value, () => this.IsDownloading);
             }
         }
         /// <summary>
@@ -387,12 +314,66 @@
             }
             set
             {
-                if (value == this.downloadFailedFlag)
-                {
-                    return;
-                }
-                this.downloadFailedFlag = value;
-                this.NotifyOfPropertyChange(() => this.IsDownloadFailed);
+                this.ChangeValue(ref this.downloadFailedFlag, value, () => this.IsDownloadFailed);
+            }
+        }
+        #endregion
+        #region CHANGE NOTIFICATION
+        /// <summary>
+        /// Setter body for properties that hold an object. Values are compared by reference only,
+        /// so another instance with equal data counts as a change even if its type overrides
+        /// Equals.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="property">Expression naming the property to announce.</param>
+        /// <param name="affectsNextStep">True if CanGoToNext has to be re-read as well.</param>
+        private void ChangeObject<T>(
+            ref T field,
+            T value,
+            System.Linq.Expressions.Expression<Func<T>> property,
+            bool affectsNextStep = false)
+            where T : class
+        {
+            if (object.ReferenceEquals(value, field))
+            {
+                return;
+            }
+            this.StoreAndAnnounce(ref field, value, property, affectsNextStep);
+        }
+
+        /// <summary>
+        /// Setter body for flags and texts, which are compared by content. Do not use it for
+        /// properties that hold an object; those go through ChangeObject.
+        /// </summary>
+        private void ChangeValue<T>(
+            ref T field,
+            T value,
+            System.Linq.Expressions.Expression<Func<T>> property,
+            bool affectsNextStep = false)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field))
+            {
+                return;
+            }
+            this.StoreAndAnnounce(ref field, value, property, affectsNextStep);
+        }
+
+        /// <summary>
+        /// Stores first and announces afterwards, because bindings read the getter as soon as they
+        /// are notified. CanGoToNext always follows the property it depends on.
+        /// </summary>
+        private void StoreAndAnnounce<T>(
+            ref T field,
+            T value,
+            System.Linq.Expressions.Expression<Func<T>> property,
+            bool affectsNextStep)
+        {
+            field = value;
+            this.NotifyOfPropertyChange(property);
+            if (affectsNextStep)
+            {
+                this.NotifyOfPropertyChange(() => this.CanGoToNext);
             }
         }
         #endregion
